Execute joins every entry of SqlStatements with ";" and sends the result as one command. That breaks in several ways:

- Statements that SQL Server insists on running alone in a batch, such as CREATE VIEW or CREATE PROCEDURE, fail as soon as anything else is sent with them.
- In stored-procedure mode, two entries become one nonsense procedure name.

Each statement should instead run as its own command on the same connection and transaction. Non-query mode should still report a single affected-row count. Query mode should still return one outer array of result-set arrays, now in statement order, with every statement contributing at least one array.

Today Execute builds exactly one SqlCommand. Its text is string.Join(";", this.SqlStatements), so ["A","B"] reaches the server as "A;B". When IsStoredProcedure is set, that same joined string becomes the CommandText with CommandType.StoredProcedure. The existing comment says as much. That single command then goes to ExecuteNonQuery or ExecuteQuery, and they write either the affected-row count or an outer array with one inner array per result set.

Joining has three concrete costs.

First, SQL Server requires some statements to be the only statement in their batch. CREATE VIEW, CREATE PROCEDURE, CREATE FUNCTION and CREATE TRIGGER are the usual ones. Take ["CREATE VIEW v AS SELECT 1 AS a", "SELECT * FROM v"]. Today the server receives "CREATE VIEW v AS SELECT 1 AS a;SELECT * FROM v" and rejects the whole batch. The client's request to create something and then use it is perfectly reasonable.

Second, stored-procedure mode only works with exactly one entry. Two entries such as ["dbo.A","dbo.B"] produce a call to a procedure literally named "dbo.A;dbo.B".

Third, splitting on nothing and gluing with ";" means a statement that ends without a semicolon and one that ends with one are treated differently for no good reason.

The fix is to run each entry as its own command. All commands use the same open connection and the same transaction, if there is one. This fits the file's job: the list is already a list, and the request already carries a transaction flag that makes several commands behave as one unit.

I keep the transaction handling exactly where it is. The try still ends with the Commit, and the catch still rolls back and rethrows. Every command is created inside that try, so a failure in the second statement rolls back the first when IsTransaction is set.

Without a transaction, each command commits on its own. That is already largely the case for a batch, whose statements autocommit one by one. The one real difference is a compile error in a later statement. Before, it stopped the whole batch from running. Now the earlier statements have already run by then. Clients who want all-or-nothing have the transaction flag for that.

Command construction moves into a small private CreateCommand(statement, connection, transaction). It is the one place that applies CommandType.StoredProcedure, so that mode now calls each entry as a procedure of its own.

For non-query mode, the output stays a single bare JSON number, because callers expect that shape. I run ExecuteNonQueryAsync for each command and fold the counts with a static CombineRecordsAffected. The subtle part is -1. ExecuteNonQueryAsync returns -1 for statements that are not INSERT, UPDATE or DELETE, such as DDL. A naive sum would let a CREATE TABLE subtract one from the total.

So the total starts at -1. A negative count leaves it untouched. The first non-negative count replaces it, and later ones are added to it. For example, ["CREATE TABLE t (a int)", "INSERT INTO t VALUES (1)", "INSERT INTO t VALUES (2)"] gives -1, 1 and 1, and the written value is 2. A list made only of DDL writes -1, which is also what a single DDL command writes through ExecuteNonQuery today.

The content type is set after the loop, just before the number is written. As before, a failing statement therefore throws before any header or body is produced.

For query mode, the outer array must now span several readers. ExecuteQuery cannot simply be called in a loop, because it opens and closes its own outer array. I split its inner part into a public WriteResultSets(jsonWriter, dataReader). It writes one array per result set of one reader, with nothing around it. ExecuteQuery becomes a thin wrapper that opens the reader, sets the content type, writes the outer start, calls WriteResultSets and writes the outer end. Anyone calling ExecuteQuery or ExecuteNonQuery directly with a single command gets the same JSON as before. Their doc comments say they handle a single command.

While moving the loop, I simplify its bookkeeping. The old loop closed the previous array at the top of each later pass, then closed the last one after the loop. Now each pass writes StartArray, the rows and EndArray. The isFirstTime short-circuit stays, so the first result set is still read without advancing and NextResultAsync is only awaited afterwards. The emitted tokens are identical.

In Execute's query branch, the loop opens one command and one reader per statement, both in using blocks. Each reader is therefore disposed before the next command starts. That matters because a connection without MARS allows only one open reader at a time, and I do not want to require MARS in the connection string.

The content type and the outer StartArray are written when the first reader has opened. This matches the old order, where ExecuteQuery set the content type only after ExecuteReaderAsync returned. A first statement that fails still leaves the response untouched. The closing EndArray is written only if a start was written.

That guard also covers an empty list. An empty list would previously have failed on an empty CommandText. Now query mode writes nothing and non-query mode writes -1. The handler probably rejects an empty list before reaching Execute anyway, since it checks for a missing or zero-length list.

WriteResultSets always writes at least one array per reader, even when the statement returns no rows or no result set. So the outer array lines up with the statement list. Take ["CREATE VIEW v AS SELECT 1 AS a", "SELECT * FROM v"] in query mode. It now produces [[],[{"a":1}]] instead of an error. ["SELECT 1 AS a", "SELECT 2 AS b"] produces [[{"a":1}],[{"b":2}]], the same shape the batch gave.

A statement that itself returns two result sets still contributes two arrays, in order. The one shape difference is that a statement returning no result set now shows up as an empty array where a batch reader probably skipped it. That is a deliberate consequence of running statements separately, and the task says so.

WriteResult, SerializeResults and the column conversions are untouched, so the existing test of WriteResult keeps passing.

New tests should cover:
- a view created and queried in one request;
- two procedures in stored-procedure mode;
- the -1 folding for a DDL-plus-DML mix, checking that 2 is written rather than 1;
- a transactional request whose second statement fails, asserting that the first statement's effect is rolled back.

The header comment and the comment above the command describe joining, so both are rewritten to describe one command per statement.

@@ -1,9 +1,11 @@
 /*
  * Runs SQL against a database and streams the result to the HTTP response as JSON. Execute opens
- * the connection, optionally starts a transaction, joins the statements into one command, and
- * hands off to ExecuteNonQuery or ExecuteQuery. ExecuteNonQuery writes the affected-row count.
- * ExecuteQuery writes one array per result set, with each row written as an object through
- * SerializeResults and WriteResult. HttpContext, ConnectionString and SqlStatements must be set
+ * the connection, optionally starts a transaction, and runs each statement as its own command on
+ * that connection. In non-query mode it writes the summed affected-row count of all statements.
+ * Otherwise it writes one outer array holding one array per result set of every statement, in
+ * statement order, with each row written as an object through SerializeResults and WriteResult.
+ * ExecuteNonQuery and ExecuteQuery do the same for a single command. HttpContext,
+ * ConnectionString and SqlStatements must be set
  * before Execute is called.
  */
 using System.Data.SqlClient;
@@ -45,21 +47,48 @@
           // BeginTransaction is synchronous, so it runs on a thread-pool task.
           transaction = await Task.Run(() => connection.BeginTransaction()).ConfigureAwait(continueOnCapturedContext: false);
         }
-        // The statements are sent as one batch, so ["A","B"] becomes "A;B". With IsStoredProcedure
-        // set, that joined text is used as the procedure name.
-        using (SqlCommand command = new SqlCommand(cmdText: string.Join(";", this.SqlStatements), connection: connection, transaction: transaction))
+        // Each statement runs as its own command on the same connection and transaction, so
+        // ["A","B"] sends "A" and then "B". Statements that must be alone in a batch work, and
+        // with IsStoredProcedure set every entry is called as its own procedure.
         try
         {
-          if (this.IsStoredProcedure) 
-          {
-            command.CommandType = CommandType.StoredProcedure;
-          }
-
           if (this.IsNonQuery) {
-            await this.ExecuteNonQuery(jsonWriter, command).ConfigureAwait(continueOnCapturedContext: false);
+            // The counts of all statements are folded into one number.
+            int totalRecordsAffected = -1;
+            foreach (string statement in this.SqlStatements)
+            {
+              using (SqlCommand command = this.CreateCommand(statement, connection, transaction))
+              {
+                int recordsAffected = await command.ExecuteNonQueryAsync().ConfigureAwait(continueOnCapturedContext: false);
+                totalRecordsAffected = CombineRecordsAffected(totalRecordsAffected, recordsAffected);
+              }
+            }
+            this.HttpContext.Response.ContentType = "application/json";
+            jsonWriter.WriteValue(value: totalRecordsAffected);
           }
           else {
-            await this.ExecuteQuery(jsonWriter, command).ConfigureAwait(continueOnCapturedContext: false);
+            // The result sets of all statements share one outer array, in statement order. Each
+            // reader is disposed before the next command runs, since a connection without MARS
+            // allows only one open reader at a time.
+            bool isFirstStatement = true;
+            foreach (string statement in this.SqlStatements)
+            {
+              using (SqlCommand command = this.CreateCommand(statement, connection, transaction))
+              using (SqlDataReader dataReader = await command.ExecuteReaderAsync().ConfigureAwait(continueOnCapturedContext: false))
+              {
+                if (isFirstStatement)
+                {
+                  this.HttpContext.Response.ContentType = "application/json";
+                  jsonWriter.WriteStartArray();
+                  isFirstStatement = false;
+                }
+                await this.WriteResultSets(jsonWriter, dataReader).ConfigureAwait(continueOnCapturedContext: false);
+              }
+            }
+            if (!isFirstStatement)
+            {
+              jsonWriter.WriteEndArray();
+            }
           }
 
           // The commit happens only after the whole result has been written, so an error while
@@ -83,7 +112,7 @@
     }
 
     /// <summary>
-    /// Writes the affected-row count as a bare JSON number, for example 3.
+    /// Writes the affected-row count of a single command as a bare JSON number, for example 3.
     /// </summary>
     public async Task ExecuteNonQuery(JsonTextWriter jsonWriter, SqlCommand command) {
       int recordsAffected = await command.ExecuteNonQueryAsync().ConfigureAwait(continueOnCapturedContext: false);
@@ -92,29 +121,58 @@
       jsonWriter.WriteValue(value: recordsAffected);
     }
 
+    private SqlCommand CreateCommand(string statement, SqlConnection connection, SqlTransaction transaction)
+    {
+      SqlCommand command = new SqlCommand(cmdText: statement, connection: connection, transaction: transaction);
+      if (this.IsStoredProcedure)
+      {
+        command.CommandType = CommandType.StoredProcedure;
+      }
+      return command;
+    }
+
+    /// <summary>
+    /// Adds one statement's count to the running total. A negative count (-1 for statements such
+    /// as DDL) leaves the total unchanged, and the total stays -1 until some statement reports
+    /// affected rows.
+    /// </summary>
+    private static int CombineRecordsAffected(int totalRecordsAffected, int recordsAffected)
+    {
+      if (recordsAffected < 0)
+      {
+        return totalRecordsAffected;
+      }
+      return totalRecordsAffected < 0 ? recordsAffected : totalRecordsAffected + recordsAffected;
+    }
+
+    /// <summary>
+    /// Writes the result sets of a single command as an array of arrays.
+    /// </summary>
+
     public async Task ExecuteQuery(JsonTextWriter jsonWriter, SqlCommand command) {
       using (SqlDataReader dataReader = await command.ExecuteReaderAsync().ConfigureAwait(continueOnCapturedContext: false))
       {
         this.HttpContext.Response.ContentType = "application/json";
         jsonWriter.WriteStartArray();
-        bool isFirstTime = true;
-
-        // On the first pass the isFirstTime check short-circuits, so the first result set is read
-        // without advancing. With two result sets the loop body runs twice.
-        while (isFirstTime || await dataReader.NextResultAsync().ConfigureAwait(continueOnCapturedContext: false))
-        {
-          // On every pass after the first, this closes the previous result set's array before the
-          // next one opens.
-          if (!isFirstTime)
-          {
-            jsonWriter.WriteEndArray();
-          }
-          isFirstTime = false;
-
-          jsonWriter.WriteStartArray();
-          await this.SerializeResults(jsonWriter, dataReader).ConfigureAwait(continueOnCapturedContext: false);
-        }
-        // Closes the array of the last result set.
+        await this.WriteResultSets(jsonWriter, dataReader).ConfigureAwait(continueOnCapturedContext: false);
+        jsonWriter.WriteEndArray();
+      }
+    }
+
+    /// <summary>
+    /// Writes one array per result set of the reader, with no enclosing array, so the result sets
+    /// of several commands can share the outer array written by the caller.
+    /// </summary>
+    public async Task WriteResultSets(JsonTextWriter jsonWriter, SqlDataReader dataReader) {
+      bool isFirstTime = true;
+
+      // On the first pass the isFirstTime check short-circuits, so the first result set is read
+      // without advancing. Every reader therefore yields at least one array, empty if it has no rows.
+      while (isFirstTime || await dataReader.NextResultAsync().ConfigureAwait(continueOnCapturedContext: false))
+      {
+        isFirstTime = false;
+        jsonWriter.WriteStartArray();
+        await this.SerializeResults(jsonWriter, dataReader).ConfigureAwait(continueOnCapturedContext: false);
         jsonWriter.WriteEndArray();
       }
     }
